When the component refreshes an existing output from its script definition, it always resets that output's nickname to the definition's name. Anyone who gives an output a friendlier label on the canvas, such as "Length" for an output called `a`, loses it on the next refresh even though the output itself has not changed. Such a label should survive for as long as the output keeps its name. An output that now carries a different name, or whose label is blank, should still be labelled with the definition's name. Name, description and access must keep following the definition.

The step `TransformMetadataAppDomainPauseManager` takes the output parameter at `outputIndex` and the definition at `definitionIndex` and copies four things across: `Name`, `NickName`, `Description` and `Access`. The nickname does not come from anything nickname-like. It is filled from the definition's `Name`, and the comment beside it says outright that the short and full labels always match afterwards. The parameter's current nickname is never looked at, so whatever the user has typed there is replaced every time the step runs.

That is harmless while nobody touches the labels, but a nickname is the part of a Grasshopper parameter that people edit on the canvas. Script variable names tend to be terse, and renaming the output on the component is the natural way to make a definition readable without touching the script. The parameter object itself is kept by this step, so the label is still there to be read at the moment it is overwritten. Nothing needs to be stored elsewhere to keep it.

What needs deciding is when an existing label still belongs to the output. I use the name: if the parameter's current `Name` equals the definition's `Name`, the slot still describes the same output and its label stays. If the names differ, the label goes back to the definition's name. Simply never writing `NickName` would be shorter, but it is wrong here, because outputs are matched by position. If the script gains a new first return value, slot 0 receives another output's definition, and a leftover "Length" would then sit on unrelated data. A misleading label is worse than a lost one.

Take an output with `Name` "a" and `NickName` "Length", refreshed from a definition named "a". The present lines set `NickName` to "a" and the label is gone. With the new lines the names match and the label is not blank, so `NickName` stays "Length". If the same output is refreshed from a definition named "b", both the present and the new lines give "b" for `Name` and for `NickName`.

Order matters. The comparison needs the parameter's old name, and the first assignment in the step replaces exactly that value. If I chose the label after writing `Name`, the two names would always be equal and every old label would stick, including on slots that now hold something else. So the label is worked out first and assigned afterwards. The step also indexes both lists again for every property; reading the parameter and the definition once into locals makes that order easy to see. The output list is still indexed before the definition list, and an index out of range still throws.

A few edges follow from the rule. A null, empty or whitespace nickname falls back to the definition's name, so clearing the label is a simple way to return to the default. The name comparison is case-sensitive, which suits Python, where `a` and `A` are different variables. Renaming the variable in the script drops the custom label, and renaming it back does not restore it. I accept that, because from the position alone a renamed output cannot be told apart from a different one.

I put the rule in a small helper, `ResolveOutputNickName`, which takes three strings and returns one. It is not a numbered step: it does not touch `nextState` and it returns a real value. The header says that every step that returns a value returns its type's default, so I add a sentence there to keep the helper from being read as an exception. Since the nickname may now differ from the name, any code that looks outputs up by `NickName` would have to use `Name`; that still has to be checked. The same goes for any place that creates an output with a nickname different from its name, because that nickname would now be kept.

A test should pin four cases on the refreshed parameter: same name with a custom label keeps the label, same name with a blank label gets the definition's name, a changed name with a custom label gets the new name, and a changed name with a default label also gets the new name. Each case should also assert that `Name`, `Description` and `Access` equal the definition's values and that the step still moves to 221. The third case matters most, because it fails if someone later moves the label choice below the `Name` assignment.

@@ -8,7 +8,9 @@
  * definitions onto existing output parameters, and checking script files, directories, processes
  * and Python runtime versions. Most branches use (condition ? 0 : 1) * step + base, so a true
  * condition lands on base and a false one on base + step. Every step that returns a value returns
- * its type's default, so results travel only through the ref arguments.
+ * its type's default, so results travel only through the ref arguments. ResolveOutputNickName is
+ * not a step but a plain helper for the step that copies output definitions, and its return value
+ * is meant to be used.
  */
 using System;
 using System.Diagnostics;
@@ -159,14 +161,19 @@
         /// </summary>
         static void TransformMetadataAppDomainPauseManager(ref int nextState, ref int exitKind, ref int exitTarget, ref List<setTreatControlCAsInputAudit> inputs, ref List<setTreatControlCAsInputAudit> outputs, ref int inputCount, ref int inputIndex, ref Type inputType, ref IGH_Param inputParam, ref IGH_Param newInput, ref int outputIndex, ref int definitionIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutput, ref object boxed, CodeIDEPythonComponent component)
         {
-            component.Params.Output[outputIndex].Name = component.InvokeMethodgetTotalDays[definitionIndex].Name;
-            // NickName is taken from the definition's Name, not from a separate short name, so the
-            // short and full labels of the output always match after this step.
-            component.Params.Output[outputIndex].NickName = component.InvokeMethodgetTotalDays[definitionIndex].Name;
-            component.Params.Output[outputIndex].Description = component.InvokeMethodgetTotalDays[definitionIndex].Description;
+            IGH_Param output = component.Params.Output[outputIndex];
+            var definition = component.InvokeMethodgetTotalDays[definitionIndex];
+            // The label is chosen before Name is overwritten, because the choice depends on whether
+            // the parameter already carried the definition's name.
+            string nickName = ResolveOutputNickName(output.Name, output.NickName, definition.Name);
+            output.Name = definition.Name;
+            // A label typed by the user stays while the output keeps its name. In every other case
+            // NickName is the definition's Name, so the short and full labels match.
+            output.NickName = nickName;
+            output.Description = definition.Description;
             // Access is copied too, so the output parameter's item, list or tree mode follows the
             // definition. The step then always moves to 221.
-            component.Params.Output[outputIndex].Access = component.InvokeMethodgetTotalDays[definitionIndex].Access;
+            output.Access = definition.Access;
             nextState = 221;
         }
 
@@ -413,6 +420,25 @@
             nextState = (CodeIDEPythonComponent.GREGORIANEnsures.IsBrowserDisplayEventWaitHandleRights == null ? 0 : 1) * 1 + 88;
             return default;
         }
+
+        /// <summary>
+        /// Picks the nickname for an existing output parameter that is being updated from a
+        /// definition. currentName and currentNickName are the parameter's values before the
+        /// update. For example, name "a" with label "Length" keeps "Length" when the definition is
+        /// still called "a", and becomes "b" when the definition is called "b".
+        /// </summary>
+        static string ResolveOutputNickName(string currentName, string currentNickName, string definitionName)
+        {
+            // Outputs are matched by position, so another name means the slot now describes another
+            // output and the old label would be misleading. Python names are case-sensitive, and so
+            // is this comparison.
+            if (!string.Equals(currentName, definitionName, StringComparison.Ordinal))
+            {
+                return definitionName;
+            }
+            // Clearing the label brings the default back.
+            return string.IsNullOrWhiteSpace(currentNickName) ? definitionName : currentNickName;
+        }
         #endregion
     }
 }
